When a patch file info is rejected because its source version id is above its target, the message states only the rule, not the path, version ids or empty flag involved, so the bad entry cannot be identified. The message should keep its sentence and include those values. A default instance should also be recognisable as not valid when printed; text for valid instances must stay as it is.

The rule itself is fine: a source above the target is refused, and everything else passes. The weak spot is what comes out on refusal. The returned text is a fixed sentence, so a source of 6 with a target of 5 and a source of 900 with a target of 12 give exactly the same words. GetPatchFileInfo builds its path from a raw string, so the values probably originate in outside data, and whoever reads the failure needs to know which entry was bad. All four values are parameters at that point and are simply dropped.

ToString has a related gap. It prints the four properties but never consults IsValid, although the comment on that property says it is false for default instances, which bypass the constructor. A default instance is therefore printed in the same shape as a real one, with IsPatchEmpty shown as False, and nothing tells the reader that the values were never supplied.

Since ToString already has a good layout for these four values, I want the rejection to use it too rather than invent a second one. Validate is static and runs on loose arguments, so it cannot call ToString; a small private static helper taking the four values can serve both. I considered adding the details where the message gets thrown, but then anyone calling Validate directly would still receive the bare sentence. The original sentence stays at the front, so code that looks for it as a prefix or substring keeps working. Code comparing the whole message for equality would notice the longer text, and that is the intended difference.

Take source 6, target 5, a path that prints as a/b and a false flag, assuming the ids print as plain numbers. Today the result is only "Source version id cannot be higher than target version id." Afterwards the same sentence is followed by: Rejected values: {"Path" = a/b, "SourceVersionId" = 6, "TargetVersionId" = 5, "IsPatchEmpty" = False}. With source 5 and target 5 the result is null both before and after, and no text is built, because the formatting sits inside the failing branch. A default instance prints its usual braces and then " (not valid)", while a constructed one prints exactly what it does now.

One edge deserves care: Validate is public, so someone may hand it a default path together with badly ordered ids. The path is now formatted in that case, where before it was ignored. ToString on a default instance already formats a default path, so this is probably harmless, but it is worth a check. Tests should pin that the message starts with the existing sentence and contains the path and both ids, that equal ids still return null, that a valid instance's text is unchanged to the character, and that only the default instance carries the marker.

@@ -21,7 +21,10 @@
             // target 5 passes, 5 with 5 passes, and 6 with 5 is rejected.
             if (sourceVersionId > targetVersionId)
             {
-                return "Source version id cannot be higher than target version id.";
+                // The rule alone does not tell which patch file is wrong, so the rejected values
+                // follow it.
+                return "Source version id cannot be higher than target version id. Rejected values: " +
+                    Describe(path, sourceVersionId, targetVersionId, isPatchEmpty);
             }
 
             return null;
@@ -131,9 +134,32 @@
         /// </summary>
         public bool IsValid { get; }
 
+        /// <summary>
+        /// Formats the values for diagnostics. It is static, so that values which were rejected
+        /// by Validate, and have no instance, are described the same way as an instance.
+        /// </summary>
+        private static string Describe(
+            AppPath path,
+            AppVersionId sourceVersionId,
+            AppVersionId targetVersionId,
+            bool isPatchEmpty)
+        {
+            return "{" +
+                $"\"{nameof(Path)}\" = {path}, " +
+                $"\"{nameof(SourceVersionId)}\" = {sourceVersionId}, " +
+                $"\"{nameof(TargetVersionId)}\" = {targetVersionId}, " +
+                $"\"{nameof(IsPatchEmpty)}\" = {isPatchEmpty}" +
+                "}";
+        }
+
+        /// <summary>
+        /// Default instances are marked as not valid, since their values were never supplied.
+        /// </summary>
         public override string ToString()
         {
-            return "{" + $"\"{nameof(Path)}\" = {Path}, \"{nameof(SourceVersionId)}\" = {SourceVersionId}, \"{nameof(TargetVersionId)}\" = {TargetVersionId}, \"{nameof(IsPatchEmpty)}\" = {IsPatchEmpty}" + "}";
+            string description = Describe(Path, SourceVersionId, TargetVersionId, IsPatchEmpty);
+
+            return IsValid ? description : description + " (not valid)";
         }
     }
 }
